A received weedobservationcropstage revision can only be applied by a caller that is collecting a batch. The list argument is declared as nullable, yet passing null always ends in a failed result, even though a way of saving the crop stage straight away already exists behind the registered factory. A caller with a single revision to apply should be able to pass no list and have the crop stage saved at once. Callers that pass a list keep today's queueing. Since a failure can then come from either way of working, its error text should also say which one was used and which crop stage was involved.

The outer factory has one public ProcessRevision, and its FastUpdates parameter is a nullable list passed by reference. The signature therefore tells a caller that null is acceptable. The body does not honour that: it forwards every call to the V1 overload that takes the list, and that overload calls FastUpdates!.Add(row). The exclamation mark only quiets the compiler. With null the call throws, and the comment above it says as much: the outcome is a failed result.

The missing piece is already written. V1 has a second overload without the list, and the header comment describes it as building a WeedObservationCropStage, copying the fields and saving it with the converted revision. Nothing coming through the outer factory reaches it today. So the need is not a new way of saving a crop stage, but a way for the caller to ask for the one that exists.

I make the choice in the outer factory, on whether FastUpdates is null. That is the one signal the present signature already carries, so the interface stays as it is and no caller has to pass anything new. A separate flag would mean changing IObj_Factory, which other factories probably implement as well, and it would allow contradictory combinations such as asking for a direct save while handing over a list.

The other option the code suggests is to use the ref and create a list when none is given. I decide against it. The method would report success while nothing is stored yet, and a caller that passed null because it does not work in batches would have to notice the new list and write it out. If it did not, the crop stage would be lost behind a successful result. Saving directly and leaving FastUpdates null gives Success its plain meaning for such a caller.

Take a revision whose payload has a WeedObservationCropStageID that prints as 12, with FastUpdates null. Under the present lines the row is built, FastUpdates!.Add(row) throws a NullReferenceException, and the caller gets Success false with a message that begins "Obj_WeedObservationCropStage_V1_Factory.ProcessRevision Failed: " and goes on with the exception text. Under the new lines the same call goes to the direct overload. If the save goes through, the result has Success true and FastUpdates is still null.

An empty list must not be mistaken for no list. The first revision of a batch probably arrives with exactly that, so the test is strictly for null and not for a count of zero. With an empty list the call still goes to the fast overload, which adds the row first and the Revision_FastUpdate second, leaving two entries. I also keep the fast overload's own behaviour when somebody hands it null directly: it still throws at the Add and reports a failure. Its comment now says that the outer factory only arrives there with a list.

Opening the second route makes the failure text ambiguous. Both V1 overloads build the identical message, which names the factory and the exception but neither the route nor the record. Until now the outer factory had only one route, so that mattered little. With two, the difference is important: a failed fast update has queued its data at most, while a failed direct save was working on the database. I therefore put the route and the crop stage in square brackets after "Failed: ". The opening words stay as they are and ex.ToString() still closes the message, so code that checks the start of the text keeps working. Code that compares the whole text would notice, but that is unlikely, since it contains a stack trace.

The identifier is only known once the payload has been read, so each overload starts with the words "unread payload" and replaces them right after deserialization. With a list present and an ObjectData of "{", the message today runs straight from "Failed: " into the Newtonsoft.Json exception. Afterwards it reads "Failed: [fast update, unread payload] " followed by that exception. A payload that is the JSON word null also keeps the "unread payload" wording, because reading the identifier throws inside the try before the replacement happens. I build the description by string concatenation, which works whatever type the identifier has. One private helper assembles the failed result, so the two routes cannot drift apart in wording.

One thing still has to be checked outside this code: whether a caller that passes null does so while it holds a transaction or a connection of its own, since the direct save then happens in the middle of that work. Callers that pass a list are not affected, because their route stays the same.

Tests should pin down the choice first: null leads to a stored crop stage, a successful result and a FastUpdates that is still null, while an empty list leads to exactly two entries in the order row, revision. Then the failures: a broken payload should give "direct save, unread payload" without a list and "fast update, unread payload" with one. A direct save that fails after the payload is read should name the crop stage, for example "[direct save, crop stage 12]".

@@ -1,10 +1,11 @@
 /*
  * Applies received weedobservationcropstage revisions, using the same two-layer design as the
- * insect detail factory. The outer singleton factory, registered under that received name, always
- * forwards to the V1 factory's list-taking overload. The direct V1 overload deserializes the JSON,
- * builds a WeedObservationCropStage from the payload's ID, copies the fields and saves it with the
- * converted revision. The fast overload appends a FastUpdate row and a Revision_FastUpdate to the
- * caller's list. Any exception becomes a failed result carrying the exception text.
+ * insect detail factory. The outer singleton factory, registered under that received name, picks
+ * the V1 overload by whether the caller passes a list. Without a list, the direct V1 overload
+ * deserializes the JSON, builds a WeedObservationCropStage from the payload's ID, copies the fields
+ * and saves it with the converted revision. With a list, the fast overload appends a FastUpdate row
+ * and a Revision_FastUpdate to it. Any exception becomes a failed result carrying the route taken,
+ * the crop stage concerned and the exception text.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Sync;
@@ -22,7 +23,13 @@
     v1Factory = obj_WeedObservationCropStage_V1_Factory;
   }
   public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate>? FastUpdates) {
-    // Only the overload that builds up FastUpdates is reached through this interface.
+    // Without a list the caller is not collecting a batch, so the crop stage is saved at once.
+    // FastUpdates stays null: there is nothing left for the caller to write.
+    if(FastUpdates is null) {
+      return v1Factory.ProcessRevision(revision, clientDeviceUser);
+    }
+    // With a list, even an empty one, the row and its revision are only queued. Writing them is
+    // up to the caller.
     return v1Factory.ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
   }
 }
@@ -30,10 +37,15 @@
 
 [CropRecordsPCL.SRDISingleton]
 class Obj_WeedObservationCropStage_V1_Factory {
+  // Direct route: saves the crop stage before returning. The outer factory uses it when the caller
+  // passes no list.
   internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser) {
     var result = new ProcessRevisionResult();
+    // Names the crop stage in a failure message, as far as it is known by then.
+    var target = "unread payload";
     try {
       var sync_weedobservationcropstage = JsonConvert.DeserializeObject<Obj_WeedObservationCropStage_V1>(revision.ObjectData!)!;
+      target = "crop stage " + sync_weedobservationcropstage.WeedObservationCropStageID;
       // Constructed from the payload's ID, with every column field then overwritten from the
       // payload.
       WeedObservationCropStage weedobservationcropstage = new(revision.DBInfo, sync_weedobservationcropstage.WeedObservationCropStageID);
@@ -53,17 +65,20 @@
       result.Success = true;
     }
     catch(Exception ex) {
-      result.Success = false;
-      result.ErrorMessage = "Obj_WeedObservationCropStage_V1_Factory.ProcessRevision Failed: " + ex.ToString();
+      return FailedResult("direct save", target, ex);
     }
     return result;
   }
+  // Fast route: queues the crop stage and its revision in the caller's list and saves nothing.
   internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<CropRecordsPCL.Models.IBaseRow_FastUpdate>? FastUpdates) {
     var result = new ProcessRevisionResult();
+    // Names the crop stage in a failure message, as far as it is known by then.
+    var target = "unread payload";
     try {
       // A null result from DeserializeObject makes the first field access below throw, which the
       // catch reports as a failure.
       var sync_weedobservationcropstage = JsonConvert.DeserializeObject<Obj_WeedObservationCropStage_V1>(revision.ObjectData!)!;
+      target = "crop stage " + sync_weedobservationcropstage.WeedObservationCropStageID;
       WeedObservationCropStage_FastUpdate row = new();
       row.WeedObservationCropStageID = sync_weedobservationcropstage.WeedObservationCropStageID;
       row.WeedObservationID = sync_weedobservationcropstage.WeedObservationID;
@@ -75,18 +90,25 @@
       // The revision is keyed by the row's ID and the row's TableName, so it refers to the same
       // table as the row.
       Revision_FastUpdate revisiondatabase = revision.ToDatabaseRevisionFast(sync_weedobservationcropstage.WeedObservationCropStageID,row.TableName);
-      // The row goes into the list before its revision. A null list throws here and is reported as
-      // a failed result.
+      // The row goes into the list before its revision. The outer factory comes here only with a
+      // list; a null one handed straight to this overload throws here and is reported as a failed
+      // result.
       FastUpdates!.Add(row);
       FastUpdates!.Add(revisiondatabase);
       result.Success = true;
     }
     catch(Exception ex) {
-      result.Success = false;
-      // The message names this factory and includes ex.ToString(), so the caller can tell which
-      // object type failed.
-      result.ErrorMessage = "Obj_WeedObservationCropStage_V1_Factory.ProcessRevision Failed: " + ex.ToString();
+      return FailedResult("fast update", target, ex);
     }
     return result;
   }
+  // Builds the failed result for both routes. The message names this factory and includes
+  // ex.ToString(), so the caller can tell which object type failed. The brackets add the route and
+  // the crop stage.
+  static ProcessRevisionResult FailedResult(string route, string target, Exception ex) {
+    var result = new ProcessRevisionResult();
+    result.Success = false;
+    result.ErrorMessage = "Obj_WeedObservationCropStage_V1_Factory.ProcessRevision Failed: [" + route + ", " + target + "] " + ex.ToString();
+    return result;
+  }
 }
